The kill-zone tests only show that a saved high score survives a worse run: after a best of 2, a score of 0 still shows "HIGH SCORE: 2". Nothing checks that a better score in a later run replaces the saved best, or that the high-score sound and texture come back when that happens. A regression in saving or comparing the best would go unnoticed. Add coverage for this.

The first fact saves a best of 2 in a fresh folder. It then reuses that folder for two more runs that score 0. The first of those runs asserts "Your Score: 0" next to "HIGH SCORE: 2" and that no "highScore" text appears in the end screen. So the saved best is only ever read back and kept. The other direction is never exercised: a later run that beats the stored value. The stored best could fail to update, or the comparison could be reversed for existing files, and all current asserts would still pass. The second fact is about the angel and, though it reaches the end screen after its second fall, never checks the saved best.

I want a separate fact with its own `Game.Folder()` rather than more runs appended to the first one. The first fact's folder already holds a best of 2 and its header comment describes exactly three runs. Extending it would couple more timing-sensitive indices to that shared state. A new folder also lets the first run set a small, known best.

The new fact runs three times in one folder. First comes "wait 0.1", "hit Bonus", "hit dead", "wait 1". One Bonus gives a score of 1, since two gave 2 in the existing test. The output at index 3 should show "Your Score: 1" beside "HIGH SCORE: 1". The second run adds a second "hit Bonus", so the dead hit moves to index 3 and the long wait to index 4. There I expect "Your Score: 2" | "HIGH SCORE: 2" followed by highScoreTexture, plus "sound highScoreSound".

I check only the texture name and not the trailing width. The existing test sees "highScoreTexture 60" in a window between 0.88 and 0.92 seconds, which suggests the number is animated. After a single one-second wait I cannot be sure which value is printed. The third run mirrors the existing `next` run: "hit dead" then "wait 1", with the screen at index 2. It should read back "HIGH SCORE: 2", not 1, and carry no highScore entry. That third run separates "the screen showed 2" from "2 was actually written to the folder".

As a worked example, suppose the save were broken so the first best of 1 stuck. The second run would then show "HIGH SCORE: 1", or lack the texture, and the Contains assert on better[4] would fail. The third run would show "HIGH SCORE: 1" and fail too. The current file has no assert that would notice either.

The sound assert relies on the end screen and sound landing inside the same one-second wait. In the first fact the sound falls within the 0.86 step that follows the spawn step, and the screen within the 0.04 step after it. The header comment only talks about the first test sharing a folder across three runs. I extend it to say the new test also shares a folder, so the layout stays documented. No existing assert is loosened or removed.

@@ -1,7 +1,9 @@
 /*
  * Plays level 1 with the TEXT_body spawner into the kill zone and checks each command's output,
  * indexed from the first command after the menu. The first test shares one folder across three
- * runs, so the high score saved by the first run shows up in the next two.
+ * runs, so the high score saved by the first run shows up in the next two. The second test also
+ * keeps its own folder across three runs, so a better score in its second run replaces the best
+ * saved by its first, and its third run reads the new best back.
  */
 using System.Linq;
 using Xunit;
@@ -44,6 +46,24 @@
 	}
 
 	[Fact]
+	public void ABetterScoreInALaterRunReplacesTheSavedBest()
+	{
+		var folder = Game.Folder();
+		var first = Game.Level1At(folder, "TEXT_body", "wait 0.1", "hit Bonus", "hit dead", "wait 1");
+		Assert.Contains("\"Your Score: 1\" | \"HIGH SCORE: 1\"", first[3]);
+
+		// One more Bonus hit beats the saved best of 1, so the high-score sound and texture come back.
+		var better = Game.Level1At(folder, "TEXT_body", "wait 0.1", "hit Bonus", "hit Bonus", "hit dead", "wait 1");
+		Assert.Contains("\"Your Score: 2\" | \"HIGH SCORE: 2\" | highScoreTexture", better[4]);
+		Assert.Contains("sound highScoreSound", better[4]);
+
+		// A run that falls straight away reads the new best of 2 back, not the old 1.
+		var after = Game.Level1At(folder, "TEXT_body", "wait 0.1", "hit dead", "wait 1");
+		Assert.Contains("\"Your Score: 0\" | \"HIGH SCORE: 2\" | [quitTexture]", after[2]);
+		Assert.DoesNotContain("highScore", after[2]);
+	}
+
+	[Fact]
 	public void AFallWithALifeSendsTheAngelWhoRevivesThePlayerAfterASecond()
 	{
 		var run = Game.Level1("TEXT_body", new[] { "wait 0.1" }.Concat(Enumerable.Repeat("hit Bonus", 50))
